When a player clicks a button on the generic error popup, nothing on the popup shows which button was taken. All the action buttons look the same until the popup has finished playing out, so the player cannot tell whether the click registered or which choice won.

We want an opacity setting on the popup's prefab that fades the buttons that were not clicked, so the chosen one stands out. Existing prefabs must look and behave as they do today unless someone sets it. If the same popup starts taking clicks again, its buttons must be back at their normal opacity.

When a mapped button is clicked, the handler stores that button's action in buttonAction and then calls ClearSelf. Neither step touches how any button looks. With three buttons at alpha 1, all three are still at alpha 1 after the click, as far as this handler is concerned. The popup already knows which button won, because it has senderBtn in hand and has just looked it up in m_ActionMapping. It simply never shows that to the player.

The popup probably stays on screen for a moment after ClearSelf while it plays out, and that is when the missing feedback matters. The click handling for the other buttons is probably already detached by then, so they look live but do nothing. I don't need to change that. I only need the picture to match the choice that has been made.

The simplest alternative is to deactivate the other buttons. Their parent may well arrange its children with a layout component, though, and in that case the chosen button would jump sideways as its neighbours vanish. Changing label colours would depend on what the button control exposes, and I would be guessing at that. A CanvasGroup on each button fades the whole control, label included, and leaves its place in the layout alone. It also multiplies with any group further up the hierarchy, so it should combine cleanly with a fade of the whole popup. I reuse a group that is already on the button and add one only where there is none.

The setting is a serialized float, UnchosenButtonAlpha, limited to the range 0 to 1 in the inspector, with a default of 1. A prefab saved without the field picks up that default. At 1 the new code returns before it looks at any button, so no component is added and no alpha changes. This matters because the popup is loaded from an existing prefab, ErrorGeneric.prefab, which nobody should have to save again.

The dimming belongs inside the ContainsKey branch, after the action is stored and before ClearSelf. If it ran for a sender that is not in the map, every mapped button would count as unchosen and the whole row would fade, which would tell the player the opposite of what we want. It comes before ClearSelf because I don't want to rely on the map still being there once the popup has started to close.

I multiply the current alpha instead of overwriting it, and I remember the old value for each group. Take a setting of 0.5 and a neighbour whose own group already sits at 0.8: today it stays at 0.8 after the click, and with the change it goes to 0.4. With a setting of 0.3, a neighbour at 1 goes to 0.3, while the clicked button keeps its alpha in both cases.

Fading creates a duty to undo it. AddListeners is where the buttons become clickable, so that is the right moment to put back the remembered values, before the click handlers are attached. In the example the neighbour returns to exactly 0.8, not to 1. A button may have been destroyed in the meantime, for instance if the row was rebuilt for another error, so the restore skips groups that no longer exist. DisposeSelf empties the remembered groups next to the point where it drops m_Controller. It does not restore them there, because a popup on its way out has no reason to flash its buttons back to full opacity.

A test should pin down four things. With the default of 1, a click leaves every alpha alone and adds no CanvasGroup. With 0.3, only the buttons that were not clicked fade. Calling AddListeners again brings back the original values, including one that did not start at 1. The stored action is still that of the clicked button. The one assumption I would confirm in the editor is that the button control does not drive a CanvasGroup alpha of its own while it is hovered, since that would fight with the fade.

@@ -27,10 +27,18 @@
 		[SerializeField]
 		public FPLabelButton ReferenceActionBtn;
 
+		// Opacity factor for the buttons that were not clicked, applied once a choice is made.
+		// 1 leaves them untouched.
+		[SerializeField]
+		[Range(0f, 1f)]
+		public float UnchosenButtonAlpha = 1f;
+
 		private GenericErrorController m_Controller;
 
 		private Action buttonAction;
 		private Dictionary<FPLabelButton, ErrorGenericActionVO> m_ActionMapping;
+		// Dimmed button groups with the alpha each had before it was dimmed.
+		private readonly Dictionary<CanvasGroup, float> m_DimmedButtons = new Dictionary<CanvasGroup, float>();
 
 		public override void InitData(Object _data)
 		{
@@ -48,6 +56,7 @@
 			if (m_ActionMapping.ContainsKey(senderBtn))
 			{
 				buttonAction = m_ActionMapping[senderBtn].BtnAction;
+				DimUnchosenButtons(senderBtn);
 			}
 			ClearSelf();
 		}
@@ -64,8 +73,44 @@
 			}
 		}
 
+		private void DimUnchosenButtons(FPLabelButton _chosenBtn)
+		{
+			if (UnchosenButtonAlpha >= 1f)
+			{
+				return;
+			}
+			foreach (var pair in m_ActionMapping)
+			{
+				if (pair.Key == _chosenBtn)
+				{
+					continue;
+				}
+				CanvasGroup group = pair.Key.GetComponent<CanvasGroup>();
+				if (group == null)
+				{
+					group = pair.Key.gameObject.AddComponent<CanvasGroup>();
+				}
+				m_DimmedButtons[group] = group.alpha;
+				group.alpha *= UnchosenButtonAlpha;
+			}
+		}
+
+		private void RestoreDimmedButtons()
+		{
+			foreach (var pair in m_DimmedButtons)
+			{
+				// The button may have been destroyed since it was dimmed.
+				if (pair.Key != null)
+				{
+					pair.Key.alpha = pair.Value;
+				}
+			}
+			m_DimmedButtons.Clear();
+		}
+
 		protected override void AddListeners()
 		{
+			RestoreDimmedButtons();
 			foreach (var pair in m_ActionMapping)
 			{
 				pair.Key.OnClick += HandleActionBtnOnClick;
@@ -99,6 +144,7 @@
 				m_ActionMapping.Clear();
 				m_ActionMapping = null;
 			}
+			m_DimmedButtons.Clear();
 			m_Controller = null;
 			base.DisposeSelf();
 		}
